The reminder letter test expects the due date as "31-Oct-2024", but nothing fixes the culture the report is rendered under. On a machine set to a language whose short month names differ from English, that check can fail although the letter is correct. The profile reports should be rendered under the same culture on every machine, with the machine's own setting back in place afterwards. The letter test should also check the first company's due date, 30 September 2024, and make sure that the due date of the company marked not to print, 30 November 2024, stays out.

The reminder letter test calls ReportRun.Render directly and then searches the text for "31-Oct-2024". The value behind it is a DateTime in NextARDueDate, so somewhere between the DataSet and the text it is turned into a string with a short month name. In .NET that name comes from the current culture of the thread unless the formatting code passes a culture of its own. The report probably does not, though that still has to be checked in the report itself. Nothing in the test sets the culture, so the expected string quietly assumes an English machine.

Take the second company's date, 2024-10-31, formatted as day, short month and year. Under en-US it gives 31-Oct-2024 and the check passes. Under a German culture the month begins "Okt", so the text holds something like 31-Okt-2024 and Assert.Contains fails, although the letter is right. Under a Thai culture the default calendar is Buddhist, so even the year comes out as 2567. With the invariant culture in force during rendering, the same date gives 31-Oct-2024 whatever the machine is set to.

The fix belongs around the rendering, not in the expectation. I could build the expected string with the current culture, but then the test would repeat the formatting it is meant to check, and a reader would no longer see what the letter should say. I could also set the culture inside ReportRun, but that is shared support code and other tests probably rely on it, so changing its behaviour goes further than this problem needs. A small private method in this class, RenderInvariant, takes the report's file name and the DataSet, switches the thread to the invariant culture, makes the same Embedded and Render calls, and returns the text.

The previous culture has to come back even when a report throws. Test threads are reused, and a leftover invariant culture could hide the same kind of mistake in some unrelated test. So the restore sits in a finally block. I set only CurrentCulture, because month names, number separators and the calendar follow that one; the UI culture selects resource strings and has no part in this. The approach assumes that Render does its work on the calling thread, or on one that inherits its culture, which is likely for a call that returns a string but is worth confirming.

The company profile test goes through the same method. Its visible data includes an AppointDate and a ChargeAmt of 250000m, both of which are formatted according to culture if the report prints them. I don't expect its present checks to change, since they look for plain strings, but rendering one report under a fixed culture and the other under the machine's would leave the same trap for whoever next checks a date or an amount there.

Once the month names are dependable, the letter test can say more about dates. Today it looks for only one of them, so a report that printed the second company's due date on every letter would still pass. The first company's date is 2024-09-30, which in the form already expected for October reads 30-Sep-2024, so I check for that too. September also makes the case for a fixed culture, because some culture data abbreviates it as "Sept" even in British English.

The third row has IsPrint set to false, and the test only checks that its name is absent. A report that hid the name but still printed the rest of the letter would slip through, so I also check that 30-Nov-2024 does not appear. That negative check only means something under a known culture: with other month names it would pass whether or not the row was skipped. The existing checks all stay, including the one for the registration number, and the opening comment needs to describe how reports are now rendered.

@@ -1,17 +1,37 @@
 /*
  * Feeds each compiled report a small DataSet built in memory and checks that its rendered text
  * shows the data it was given. Each test fills the tables with ReportRun.Table, finds the report
- * by file name with ReportRun.Embedded, renders it with ReportRun.Render, and then searches the
- * output for the expected strings.
+ * by file name and renders it with RenderInvariant, which wraps ReportRun.Embedded and
+ * ReportRun.Render in a fixed culture, and then searches the output for the expected strings.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace Secretary.Tests.Reports
 {
     public class ProfileReportTests
     {
+        // Month names, separators and the calendar follow the culture of the running thread. The
+        // expected strings in these tests are fixed English text, so each report is rendered under
+        // the invariant culture, and the thread gets its own culture back even if rendering throws.
+        private static string RenderInvariant(string fileName, DataSet data)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return ReportRun.Render(ReportRun.Embedded(fileName), data);
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void CompanyProfileListsItsDirectorsAndCharges()
         {
@@ -27,7 +47,7 @@
                 new object[] { 1, "Ahmad bin Ali", "800101", "14", "5555", new DateTime(2010, 2, 1) });
             ReportRun.Table(data, "CompanyCharge", new object[] { "CompId", typeof(int), "NameOfChargee", typeof(string), "ChargeAmt", typeof(decimal) }, new object[] { 1, "Bank Satu Berhad", 250000m });
 
-            string text = ReportRun.Render(ReportRun.Embedded("CompanyProfile.dll"), data);
+            string text = RenderInvariant("CompanyProfile.dll", data);
 
             Assert.Contains("Alpha Sdn. Bhd.", text);
             Assert.Contains("Date of Incorporation", text);
@@ -50,14 +70,18 @@
                 new object[] { "Beta Bhd.", true, new DateTime(2024, 10, 31), "Registered", "2 Jalan Dua" },
                 new object[] { "Gamma Bhd.", false, new DateTime(2024, 11, 30), "Registered", "3 Jalan Tiga" });
 
-            string text = ReportRun.Render(ReportRun.Embedded("sysReminderLetter.dll"), data);
+            string text = RenderInvariant("sysReminderLetter.dll", data);
 
             Assert.Contains("Alpha Sdn. Bhd.", text);
             Assert.Contains("2 Jalan Dua", text);
             // This is Beta's NextARDueDate of 2024-10-31, printed as day, short month name and
             // year.
             Assert.Contains("31-Oct-2024", text);
+            // The first letter carries its own due date, 2024-09-30, in the same form.
+            Assert.Contains("30-Sep-2024", text);
             Assert.DoesNotContain("Gamma Bhd.", text);
+            // The skipped row must leave no due date behind either; its own is 2024-11-30.
+            Assert.DoesNotContain("30-Nov-2024", text);
             // The two registration number parts, "123456" and "A", are expected to be printed
             // together as "(123456-A)".
             Assert.Contains("(123456-A)", text);
